Handing the same Updatable to the update system twice for the same interval makes it update twice per tick. A pool that re-registers itself would then regenerate twice as fast, and a cast sequence would advance two steps per frame. Nothing warns about this, and the result depends on how often a caller happens to register. The wanted behaviour is that a given Updatable is updated at most once per tick of an interval, however often it is handed in. After a scene change replaces a worker, the same object must still be able to register again with the new worker.

Today `AddToCoroutine` takes the worker for the interval, either the frame worker or the timed worker from `coroutineWorkers`, and hands the Updatable straight to `AddUpdatable`. The starter does not check whether it has already given that Updatable to that worker. The workers probably keep a plain list and call every entry on each tick. If so, a second registration of the same object means a second call per tick. The starter is the one place that knows which worker is current for an interval, so it is the natural place to know what that worker already holds.

The callers show why this matters. A pool registers itself with `AddToCoroutine(this, updateTime)`, and a cast sequence registers with `TimeInterval.FRAME`. Any path that runs such a registration again, for example re-initialising a pool or restarting a sequence, stacks another entry. Take a pool on a timed interval whose worker is alive. Under the current lines, calling the registration twice leaves it updated twice on every tick, so its regeneration doubles. Under the new lines, the second call finds the pool already recorded for that interval and skips `AddUpdatable`, so the pool is updated once per tick. A cast sequence registered three times on FRAME goes from three updates per frame to one.

I keep a record per interval of the Updatables handed to the current worker of that interval: a `Dictionary<TimeInterval, HashSet<Updatable>>` built in the constructor next to `coroutineWorkers`. The key point is tying this record to the worker's lifetime. The class summary says a scene change destroys a worker and drops its Updatables. So the record must be dropped at the same moment, or an object that re-registers in the new scene would be refused and never updated again. The only places that know a worker was replaced are the creation branches in `GetFrameWorker` and `GetCoroutineWorker`. Both run when the old worker compares equal to null. In each I store a fresh empty set for that interval right where the new worker is made.

This makes call order inside `AddToCoroutine` matter. The worker getter must run before the check against the record. Otherwise the check would use the previous worker's record, and the reset would follow after the object had already been refused. So each branch first fetches the worker into a local, then asks a small private `Register` method whether the Updatable is new for that interval, and only then calls `AddUpdatable`. Since every worker is made through one of the two getters, the set for an interval always exists by the time `Register` looks it up, and it can index the dictionary directly.

I considered doing the deduplication inside the workers instead, but their code is not part of this change and they have two separate types. The starter already owns the mapping from interval to worker and the knowledge of when a worker is replaced. I also considered one set across all intervals. That would silently change what happens when the same object is registered for FRAME and for a timed interval. Today that gives two different update paths, and a caller may mean it. Keeping the record per interval leaves that case as it is. Moving an Updatable from one interval to another would need a way to take it out of a worker. That is a separate question and is left alone.

The `HashSet` uses the Updatable's own equality. For these objects that is probably reference identity, which is what "the same Updatable" should mean here. `HashSet` lives in `System.Collections.Generic`, which is already imported, so no new using is needed. A null argument is stored like any other value and still goes to `AddUpdatable` the first time, so that case behaves as before for the first call.

Edge cases. The very first request for an interval finds no worker, creates one, stores an empty set and then registers, so it behaves like today. After a scene change the stale reference compares equal to null, a new worker and a new set are made, and an object from the new scene registers normally. So does an object that had been registered before the change. An object registered in the old scene and not again afterwards is dropped, as documented. Public signatures stay the same. `AddToCoroutine` still returns nothing, so both calling sites compile and behave as before for single registrations.

Two comments need updating so they do not become false. The class summary gains a sentence that each worker takes a given Updatable at most once and that a replaced worker starts with a clean record. The `AddToCoroutine` summary notes that a repeat call for the same interval has no effect while that worker lives.

A test should register one Updatable twice on a timed interval and check that it is updated once per tick. It should do the same on FRAME. It should check that the same object on two different intervals is still updated by both. Finally it should destroy a worker, as a scene change does, and check that registering the object again makes it update under the new worker.

@@ -9,6 +9,8 @@
 	/// FRAME and a CoroutineWorker for the timed intervals. Each worker lives on its own
 	/// GameObject under the global parent, so a scene change destroys it; the next request for
 	/// that interval then makes a new one, and the Updatables of the old scene are dropped with it.
+	/// Each worker takes a given Updatable at most once, so registering it again for the same
+	/// interval does not make it update twice; a replaced worker starts with a clean record.
 	/// </summary>
 	public class CoroutineStarter
 	{
@@ -18,10 +20,13 @@
 
 		private FrameUpdateWorker frameWorker;
 		private Dictionary<TimeInterval, CoroutineWorker> coroutineWorkers;
+		// The Updatables handed to the current worker of each interval; reset with the worker.
+		private Dictionary<TimeInterval, HashSet<Updatable>> registeredUpdatables;
 
 		private CoroutineStarter()
 		{
 			coroutineWorkers = new Dictionary<TimeInterval, CoroutineWorker>();
+			registeredUpdatables = new Dictionary<TimeInterval, HashSet<Updatable>>();
 		}
 
 		public static CoroutineStarter GetInstance()
@@ -35,18 +40,37 @@
 
 		/// <summary>
 		/// Has the worker of the given interval update u from now on (the first timed update
-		/// comes one interval after the worker was made).
+		/// comes one interval after the worker was made). Adding u again for the same interval
+		/// has no effect while that worker lives.
 		/// </summary>
 		public void AddToCoroutine(Updatable u, TimeInterval interval)
 		{
+			// The worker is fetched first: making a new one resets the record for its interval.
 			if (interval == TimeInterval.FRAME)
 			{
-				GetFrameWorker().AddUpdatable(u);
+				FrameUpdateWorker worker = GetFrameWorker();
+				if (Register(u, interval))
+				{
+					worker.AddUpdatable(u);
+				}
 			}
 			else
 			{
-				GetCoroutineWorker(interval).AddUpdatable(u);
+				CoroutineWorker worker = GetCoroutineWorker(interval);
+				if (Register(u, interval))
+				{
+					worker.AddUpdatable(u);
+				}
 			}
+		}
+
+		/// <summary>
+		/// Records u for the current worker of the interval. Returns false if that worker
+		/// already has it.
+		/// </summary>
+		private bool Register(Updatable u, TimeInterval interval)
+		{
+			return registeredUpdatables[interval].Add(u);
 		}
 
 		private FrameUpdateWorker GetFrameWorker()
@@ -56,6 +80,7 @@
 			{
 				frameWorker = CreateWorkerObject(TimeInterval.FRAME).AddComponent<FrameUpdateWorker>();
 				frameWorker.Constructor(WorkerName(TimeInterval.FRAME));
+				registeredUpdatables[TimeInterval.FRAME] = new HashSet<Updatable>();
 			}
 			return frameWorker;
 		}
@@ -68,6 +93,7 @@
 				worker = CreateWorkerObject(interval).AddComponent<CoroutineWorker>();
 				worker.Constructor(WorkerName(interval), interval.ToSeconds());
 				coroutineWorkers[interval] = worker;
+				registeredUpdatables[interval] = new HashSet<Updatable>();
 			}
 			return worker;
 		}
